Registering a 不就労マスタ setting again after it was logically deleted does not work properly. Lookups treat the key as free, but the flagged row is still in the table, so the new row either collides with it or ends up beside it under the same key. Inserting should succeed and leave only the new row for that key. A row that is not logically deleted must never be replaced.

At present insert runs one statement, the INSERT, and takes no account of what the table already holds for the key. That is fine for a new key and for one whose row has been physically removed. It goes wrong when the key belongs to a row with 削除フラグ set to 1. Reads of this table skip such rows, so a caller that looks first finds nothing and goes on to insert. The four key columns are probably the table's unique key, though that has to be checked against the schema. If they are, the INSERT fails on a duplicate the caller cannot find. If they are not, two rows share the key, and any later write that addresses rows by key alone touches both.

I clear the flagged row just before the INSERT, with a DELETE limited to the same four key columns plus 削除フラグ = 1. The existing delete method is tempting, but it probably pays no attention to the flag, so calling it would let an insert silently replace a live setting. Turning the insert into an update of the flagged row would give the same stored values, since the INSERT takes every column from the model, but it would need a lookup first and a second write path. The DELETE needs neither and does nothing when no flagged row exists.

Take CustomerId "C001", 事業所SEQ 1, 体系グループSEQ 2, 給与区分 "1", with a stored row whose 削除フラグ is 1. Under the present lines the INSERT goes straight at that key and either fails or leaves a second row. Under the new lines the DELETE removes the flagged row and the INSERT then writes the model, so one row remains. If the stored row has 削除フラグ 0 or NULL, the condition does not match, the row stays, and the INSERT meets it exactly as it does today.

Both statements go through the same con. When insert starts its own transaction, the DELETE sits inside the try along with the INSERT, so a failing INSERT should bring the flagged row back on rollback. With a connection from the caller, that depends on the caller having a transaction open, as it does for any group of writes. One consequence needs accepting: the old row's 削除日時 and 削除者ID disappear when the key is registered again. With a unique key there is no way to keep them and still store the new row.

A test should insert over a flagged row and expect exactly one row carrying the new values. It should also insert over an unflagged row and over one with a NULL flag, and check that the stored row is untouched. A third case should force the INSERT to fail after the DELETE, without passing a connection, and confirm that the flagged row is still there. Inserting a key with no row at all should behave as before.

@@ -240,6 +240,25 @@
             sb.AppendLine("@更新日時,"          );
             sb.AppendLine("@更新者ID"           );
             sb.AppendLine(")");
+
+            // search hides logically deleted rows, so a caller can see a key as free while its old
+            // row is still in the table. That row is removed first so the key can be registered
+            // again. The 削除フラグ condition keeps a live row (0 or NULL) out of reach: inserting over
+            // one must not replace it.
+            System.Text.StringBuilder sbDeleted = new System.Text.StringBuilder();
+            sbDeleted.AppendLine("DELETE FROM 不就労マスタ");
+            sbDeleted.AppendLine("WHERE CustomerId = @CustomerId" );
+            sbDeleted.AppendLine("AND 事業所SEQ = @事業所SEQ" );
+            sbDeleted.AppendLine("AND 体系グループSEQ = @体系グループSEQ" );
+            sbDeleted.AppendLine("AND 給与区分 = @給与区分" );
+            sbDeleted.AppendLine("AND 削除フラグ = 1" );
+
+            System.Collections.Generic.Dictionary<string, object> deletedParameters = new System.Collections.Generic.Dictionary<string, object>() { 
+                                              { "@CustomerId"        , NsConvert.ToDBString (model.CustomerId        )}
+                                             ,{ "@事業所SEQ"         , NsConvert.ToDBInteger(model.事業所SEQ         )}
+                                             ,{ "@体系グループSEQ"   , NsConvert.ToDBInteger(model.体系グループSEQ   )}
+                                             ,{ "@給与区分"          , NsConvert.ToDBString (model.給与区分          )}
+                                             };
             
             // Key columns and all data columns come straight from the model; nothing here fills
             // timestamps or user IDs, so the caller sets 作成日時, 更新日時 and the ID fields before
@@ -273,6 +292,10 @@
 
             try
             {
+                // Both statements use the same connection, so within a transaction a failed INSERT
+                // also undoes the removal of the logically deleted row.
+                await con.ExecuteAsync(sbDeleted.ToString(), deletedParameters, true);
+
                 await con.ExecuteAsync(sb.ToString(), parameters, true);
 
                 if (flgNull)
